The scheduled task step accepts any non-blank text as the web service URL. A typo such as a missing colon or a wrong scheme passes validation and is only discovered when the integration runner fails to reach the service. When the task is to be created, the step should refuse a URL that is not an absolute http or https address. The existing URL warning should also tell the user as soon as the value is malformed.

Today `Validate` only checks that `WebServiceUrl` is not null or whitespace before it moves on to the repetition interval. Nothing checks the URL's shape. The value comes from the service's default on a `WebSitesSetEvent`, but the user can then edit it through the bound property. Whatever they type goes straight into `CreateIntegrationRunnerScheduledTask` from `ApplyChanges`. There is also a `URLWarning` property with change notification. In these lines it is only ever reset to `String.Empty` and is never given a message, so the view has a slot for a URL problem that nothing fills.

I want two things. `Validate` should return an error when the URL is not an absolute http or https URI, placed right after the "required" check so the order of messages stays predictable. The `WebServiceUrl` setter should refresh `URLWarning` on every assignment, so the user sees the problem while typing rather than only when pressing next. Both should share one private static helper built on `Uri.TryCreate` with `UriKind.Absolute`, comparing the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Everything needed is in `System`, which is already imported. I prefer the setter to a handler-only check because the event handler, `Initialize` and user edits all pass through the setter. Putting the check only in the event handler would miss the user-edit case, and that is the one that matters.

For edge cases, a blank value must not produce a warning. `Initialize` assigns null to `WebServiceUrl` and then clears `URLWarning` itself, and the "required" message already covers blank input in `Validate`. The setter therefore leaves the warning empty for null or whitespace. The helper trims before parsing, so a stray trailing space from copy and paste does not trip the check. Because `Validate` returns early when `AlreadyCreatedScheduledTask` is true, the new check only applies when the task is actually being created. That matches how the other field checks behave, and the task is scoped that way.

Take a value of "htp://server/app". Today `Validate` returns null and the service receives it. With the change, `Uri.TryCreate` succeeds, but the scheme is "htp", so `Validate` returns "Web service URL must be an absolute http or https address." and `URLWarning` holds the matching warning. A value like "server/app" probably fails to parse as absolute at all and gets the same result. "http://server:8080/app" passes both before and after, and its warning stays empty.

A test should set `WebServiceUrl` and `IntegrationRunnerExePath` on the view model and assert the following. A malformed or non-http scheme yields the new `Validate` message and a non-empty `URLWarning`. A valid http or https URL yields null and an empty warning. Setting the flag marking the task as already created still makes `Validate` return null. After `Initialize`, the warning is empty.

@@ -91,8 +91,25 @@
             set
             {
                 this.webServiceUrl = value;
+                // A blank value is reported by Validate as required; only a non-blank value that
+                // is not an absolute http or https address raises the warning.
+                this.URLWarning = Extensions.IsNullOrWhiteSpace(value) || IsValidWebServiceUrl(value)
+                    ? String.Empty
+                    : "The web service URL is not a valid http or https address.";
                 NotifyOfPropertyChange(() => this.WebServiceUrl);
             }
+        }
+
+        /// <summary>
+        /// True when the trimmed value parses as an absolute URI with an http or https scheme.
+        /// The caller must pass a non-null value.
+        /// </summary>
+        private static bool IsValidWebServiceUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public string URLWarning
@@ -174,6 +191,9 @@
                 return "Integration runner exe path is required.";
             if (Extensions.IsNullOrWhiteSpace(this.WebServiceUrl))
                 return "Web service URL is required.";
+            // The runner can only reach the service through an absolute http or https address.
+            if (!IsValidWebServiceUrl(this.WebServiceUrl))
+                return "Web service URL must be an absolute http or https address.";
             if (this.RepetitionIntervalSeconds < 1)
                 return "Repetition interval seconds must be greater than 1.";
             // One day is 86400 seconds, so 86399 passes, 86400 is rejected, and the default 60
